Game code can subscribe to be told when the masters have been replaced, but nothing says what happened to the player's progress. LoadSyncResult returns nothing, so a caller cannot tell a found save from a missing one. A backup restore swaps the repository contents silently, and saves and deletions also go unannounced. Let interested code subscribe to loads (found or not found), saves, restores and deletions, including the debug wipe. It should learn whether a save now exists and whether in-memory progress was replaced. Code that arrives late should be able to read the latest outcome. Storage behaviour stays as it is.

LoadSyncResult takes whatever SyncResultStorage.Load gives it and branches on null. With a saved result it rebuilds the repository. Without one, the comment there says the repository keeps its current contents and only the character snapshot is refreshed. Both paths then end in the same void return. The method knows which of the two happened and throws that knowledge away, so a title screen that wants to offer either a fresh start or a continue has nothing to ask.

The other operations have the same gap. SaveSyncResult writes and returns. ResetSyncResult saves the given object, then resets the repository from it, and any screen built from the old contents is stale from then on without a hint. DeleteSyncResult clears the saved file while memory keeps its data, and DebugDeleteAllStorage removes both storages, including the saved result. Each of these changes either what is on disk or what is in memory, and sometimes both.

The class already has a pattern for exactly this kind of need. LoadMasters is an IObservable backed by a private Subject, so interested code can react when the masters are replaced. Progress deserves the same treatment, and following the pattern means no new library and no new idiom for people who already subscribe to the other one.

I consider making LoadSyncResult return a bool. It would answer the found or missing question for the direct caller, but only for that caller, and it does nothing for a restore that some other model starts. It also changes the signature of a public method for a partial answer. A subscription reaches every interested party and leaves all four public signatures and the internal one alone.

I also consider one observable per operation, each carrying Null as LoadMasters does. That makes five streams, and a screen that wants to rebuild after either a load or a restore has to merge two of them and remember to include any later addition. A single stream, SaveDataChanges, with a kind on each entry keeps the ordering of events in one place and lets subscribers filter.

The kind alone still pushes some interpretation onto every subscriber, so the entry answers the two questions people really have. HasSaveData is true for Loaded, Saved and Restored and false for NotFound and Deleted. ReplacedRepository is true only for Loaded and Restored. Both are derived from the kind, so they cannot disagree with it, and the knowledge of which operation touches memory stays beside the operations.

A plain Subject does not replay, so a screen created after the load misses the entry. I could use a BehaviorSubject, but it needs an initial value, and there is no honest one before anything has run. Replaying an old entry on subscription would also make a late subscriber rebuild for a replacement it has already absorbed. I prefer a separate LastSaveDataChange property that is null until the first operation, which leaves the choice to the reader.

Take a first launch with an empty storage. Today LoadSyncResult returns, the repository is as it was, and nothing outside can see that no save was found. With the new lines the subscriber receives an entry with kind NotFound, HasSaveData false and ReplacedRepository false. If the game then calls SaveSyncResult, the next entry is Saved, with HasSaveData true and ReplacedRepository still false, because writing does not alter what is in memory.

Now take a launch with a save, followed by DeleteSyncResult. Today both calls are silent. With the new lines the load gives Loaded with both flags true, and the deletion gives Deleted with both flags false. The false ReplacedRepository matters in the second case: the comment in that method says the in-memory repository keeps its data until it is reset or reloaded, so a subscriber should not rebuild its progress views as though they were now empty.

Order needs care. In LoadSyncResult the announcement has to come after CharacterModel.UpdateUnlockedCharacterIds, and therefore also after the expedition unlock update, so that a handler reading either one sees current values. In ResetSyncResult it comes after Repository.Reset, since announcing right after the save would let handlers read the old repository. ResetSyncResult does not refresh the unlock state or the character snapshot itself, and I leave that alone. Whether BackupModel does so afterwards still has to be checked, because a handler that depends on those values would run before it.

Failures should stay quiet on this channel. Every announcement follows the storage call it describes, so if a save or a delete throws, the exception reaches the caller as it does now, no entry is sent, and LastSaveDataChange keeps its earlier value. For the debug wipe that means one Deleted entry once both storages are gone, and none if the second deletion fails.

Handlers run synchronously on the thread of the calling method, as with any Subject. A handler that throws therefore surfaces its exception from SaveSyncResult after the file is already written. A handler that saves in response to Loaded nests a Saved entry inside the Loaded one, and a handler that saves on every Saved entry would recurse without end. I set LastSaveDataChange before calling OnNext so that handlers see the property agree with the entry they receive. With no subscribers, the only new effect is that property.

HasSaveData describes the result of the operation and does not probe the storage. If something else removes the file behind this class, the last entry is out of date until the next call. I accept that, because asking the storage would need a call on it that I have no basis for here, and the comment on the property says that it speaks of the moment after the change.

Tests should subscribe, run each operation against an in-memory storage and pin down the exact sequence of kinds, with exactly one entry per call. They should check the two flags for all five kinds, that LastSaveDataChange starts as null and equals the entry inside a handler, and that a handler on Restored already reads the new repository contents. One more case should use a storage that throws on save and assert that nothing is announced.

@@ -23,6 +23,66 @@
 
 namespace BrateVo.DotRike.Game
 {
+    /// <summary>
+    /// What happened to the player's progress, in storage or in memory.
+    /// </summary>
+    public enum SaveDataChangeKind
+    {
+        /// <summary>
+        /// A saved result was found and has replaced the repository contents.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// A load found no saved result; the repository kept its contents.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The repository contents were written to storage.
+        /// </summary>
+        Saved,
+
+        /// <summary>
+        /// A given result was written to storage and has replaced the repository contents.
+        /// </summary>
+        Restored,
+
+        /// <summary>
+        /// The saved result was removed from storage; the repository kept its contents.
+        /// </summary>
+        Deleted
+    }
+
+    /// <summary>
+    /// One entry of GameModel.SaveDataChanges.
+    /// </summary>
+    public class SaveDataChange
+    {
+        internal SaveDataChange(SaveDataChangeKind kind)
+        {
+            Kind = kind;
+        }
+
+        public SaveDataChangeKind Kind { get; }
+
+        /// <summary>
+        /// True if the operation left a saved result in storage. This describes the moment right
+        /// after the change; storage is not asked again.
+        /// </summary>
+        public bool HasSaveData =>
+            Kind != SaveDataChangeKind.NotFound &&
+            Kind != SaveDataChangeKind.Deleted;
+
+        /// <summary>
+        /// True if the progress in memory was replaced, so that anything built from
+        /// GameModel.Repository should be rebuilt.
+        /// </summary>
+        public bool ReplacedRepository =>
+            Kind == SaveDataChangeKind.Loaded ||
+            Kind == SaveDataChangeKind.Restored;
+    }
+
     public class GameModel
     {
         private IEnumerable<ChildModelBase> _children;
@@ -60,7 +120,7 @@
         {
             var result = SyncResultStorage.Load();
             // With no saved result, the repository keeps its current contents and only the
-            // character snapshot is refreshed.
+            // character snapshot is refreshed. SaveDataChanges tells the two outcomes apart.
             if (result != null)
             {
                 // もし見つかったらSyncDifferenceを再構築する
@@ -73,11 +133,17 @@
             }
 
             CharacterModel.UpdateUnlockedCharacterIds();
+
+            // Announced last, so that handlers read the models after the updates above.
+            NotifySaveDataChange(result != null
+                ? SaveDataChangeKind.Loaded
+                : SaveDataChangeKind.NotFound);
         }
 
         public void SaveSyncResult()
         {
             SyncResultStorage.Save(Repository.ToSyncResult());
+            NotifySaveDataChange(SaveDataChangeKind.Saved);
         }
 
         /// <summary>
@@ -89,6 +155,10 @@
             SyncResultStorage.Save(sync);
             sync.SetRepository(Masters);
             Repository.Reset(sync);
+
+            // Announced once, as a restore and not as a save, after the repository holds the new
+            // contents. The unlock state and the character snapshot are not refreshed here.
+            NotifySaveDataChange(SaveDataChangeKind.Restored);
         }
 
         /// <summary>
@@ -104,6 +174,7 @@
             // Only the saved file is removed; the in-memory repository keeps its data until it is
             // reset or reloaded.
             SyncResultStorage.Clear();
+            NotifySaveDataChange(SaveDataChangeKind.Deleted);
         }
 
         public void DebugDeleteAllStorage()
@@ -112,6 +183,34 @@
             // the saved sync result.
             UncachedStorage.Delete();
             CachedStorage.Delete();
+            NotifySaveDataChange(SaveDataChangeKind.Deleted);
+        }
+
+        private Subject<SaveDataChange> _saveDataChanges = new Subject<SaveDataChange>();
+
+        /// <summary>
+        /// Fires once after each completed load, save, restore or deletion of the player's
+        /// progress, on the thread that called the operation. An operation that throws is not
+        /// announced. Entries are not replayed; late subscribers can read LastSaveDataChange.
+        /// </summary>
+        /// <remarks>
+        /// A handler may call back into this model, but one that saves must not do so in response
+        /// to SaveDataChangeKind.Saved, because that save is announced as well.
+        /// </remarks>
+        public IObservable<SaveDataChange> SaveDataChanges => _saveDataChanges;
+
+        /// <summary>
+        /// The latest entry of SaveDataChanges, or null if no operation has completed yet.
+        /// </summary>
+        public SaveDataChange LastSaveDataChange { get; private set; }
+
+        private void NotifySaveDataChange(SaveDataChangeKind kind)
+        {
+            var change = new SaveDataChange(kind);
+
+            // Assigned before firing, so that handlers see the same entry in the property.
+            LastSaveDataChange = change;
+            _saveDataChanges.OnNext(change);
         }
 
         private Subject<Null> _loadMasters = new Subject<Null>();
